A model line in the complete layout gets its height from the libellé alone. The line number, the IGRF number and the TEDF number are drawn in narrow cells, and when one of them wraps onto more lines than the libellé, its text does not fit the row. We want each row to be tall enough for every text it prints, with the TEDF number counting only on agricultural forms, where its cell appears. Rows whose libellé is already the tallest text must keep their height, and cell positions and widths must not move.

GetHeight measures one string, the libellé, at the description width, adds 4 and keeps the result. Print then uses that single value for all the cells. So the row is sized by one text, while three or four texts are drawn in it, and nothing checks that the others fit.

The number cells are where this goes wrong, because they are narrow: 70 for the line number, which is also bold, 48 for the IGRF number and 60 for the TEDF number. A short libellé can sit on one line while a compound number beside it needs two. The callers pass the model's NoLigne, NoIGRF, NoTEDF and Libelle straight through, so this class has no say in how long those numbers are. The text is centred both ways in its rectangle, so an overflow is probably lost or spilled at the top and the bottom alike.

Suppose the libellé measures 13 and the IGRF number wraps and measures 26. Today the height is 4 + 13 = 17, and a text 26 high is centred in a rectangle 17 high. With the tallest text deciding, the maximum is 26 and the row becomes 30. In the opposite case, a libellé of 26 beside numbers of 13, both versions give 30, which is the stability I want for ordinary rows.

I considered widening the number cells or shrinking their font instead. Widening would shift the start of the description, which the comment in Print fixes at 178 with isAgricole and 118 without, and the description width comes from GetDescriptionWidth, which probably has to agree with other rows of the same table. Shrinking would make rows differ in look. Letting the height grow uses the mechanism that already exists for a long libellé and leaves the horizontal layout alone.

Measuring the numbers means GetHeight needs the same widths that Print uses. Today those are literals inside Print, with 70 written twice. Copying them into GetHeight would invite a measurement at one width and a drawing at another, which could again leave a number too tall for its row. I therefore give the three widths names on the class and have both methods use them. The fonts must match too: the line number is measured with _fontBold, since bold text is usually wider and may wrap sooner than the same text in BaseFont.

The TEDF number needs a condition. The callers hand over NoTEDF whatever the value of isAgricole, but its cell only appears when the flag is set. If the libellé measures 13 and the TEDF number measures 39, with the other numbers no taller than 13, an agricultural row should be 43 high and any other row should stay at 17. Counting it unconditionally would leave unexplained blank space on forms without that column, so GetHeight tests the flag as Print does. The comment on the field has to mention this second use.

A model may well have no IGRF or TEDF number. Such a cell has nothing to fit, so I let an empty or null number count as 0 and do not pass it to MeasureStringHeight; how that method treats null is something I would rather not depend on here. The libellé is still measured exactly as before, whatever it contains, so a row with no numbers at all keeps its present height. One small effect remains possible: if the bold font reports a taller single line than BaseFont, a row with a one-line libellé grows by that difference. That is correct, since the bold text is really printed there.

In Print, the three number cells repeat the same steps: build a rectangle, draw its border, draw the centred text, advance currentX. Since their widths are changing source anyway, I fold them into one private method that returns the x of the next cell. The order of drawing, the pens, the brushes and the alignment stay the same, and currentX still reaches 70, then 118, then 178 when the TEDF cell is present. The constructor signature does not change, so the code that adds these elements to the document is unaffected, though taller rows can move later content down and perhaps onto another page.

A test should use a printer double with controllable measurements. It should pin the 17 to 30 case for a wrapped IGRF number, the same for the line number measured at 70 in bold, the unchanged 30 when the libellé is tallest, and the TEDF number counting only with isAgricole. It should also check that empty numbers leave the height alone, that a second GetHeight call returns the first value, and that the rectangles drawn begin at 0, 70, 118 and, for agricultural rows, 178.

@@ -1,8 +1,8 @@
 /*
  * Prints one model line in the complete layout. The cells are a bold line-number cell 70 wide, an
  * IGRF cell 48 wide, a TEDF cell 60 wide only when isAgricole, and then the description in the
- * width GetDescriptionWidth gives. The row height is computed once in GetHeight, and every cell in
- * Print uses it, so all the cells share one height.
+ * width GetDescriptionWidth gives. The row height is computed once in GetHeight from the tallest
+ * text of the row, and every cell in Print uses it, so all the cells share one height.
  */
 using System;
 using System.Drawing;
@@ -11,13 +11,18 @@
 {
     internal class LigneModelCompletElement : CompletElementBase
     {
+        // Widths of the number cells: GetHeight measures with them and Print draws with them.
+        private const int NoLigneCellWidth = 70;
+        private const int NoIGRFCellWidth = 48;
+        private const int NoTEDFCellWidth = 60;
+
         private readonly string _noLigne;
         private readonly string _noIGRF;
         private readonly string _noTEDF;
         private readonly string _libelle;
         /// <summary>
         /// This is kept locally as well as passed to the base; Print uses it to decide whether the
-        /// TEDF cell appears.
+        /// TEDF cell appears, and GetHeight to decide whether its number counts.
         /// </summary>
         private readonly bool isAgricole;
         private readonly Font _fontBold;
@@ -43,12 +48,41 @@
         {
             if (height == Int32.MinValue)
             {
-                // Adds 4 to the height of the libellé measured at the description width; a text
-                // measuring 26 gives 30.
-                height = 4 + MeasureStringHeight(_libelle, BaseFont, GetDescriptionWidth(context), context.Printer);
+                // The libellé is measured at the description width, each number at the width of its
+                // own cell. The tallest text decides; a text measuring 26 gives 30.
+                var textHeight = MeasureStringHeight(_libelle, BaseFont, GetDescriptionWidth(context), context.Printer);
+                textHeight = Math.Max(textHeight, MeasureNumberHeight(context, _noLigne, _fontBold, NoLigneCellWidth));
+                textHeight = Math.Max(textHeight, MeasureNumberHeight(context, _noIGRF, BaseFont, NoIGRFCellWidth));
+
+                if (isAgricole)
+                {
+                    textHeight = Math.Max(textHeight, MeasureNumberHeight(context, _noTEDF, BaseFont, NoTEDFCellWidth));
+                }
+
+                height = 4 + textHeight;
             }
 
             return height;
+        }
+
+        /// <summary>
+        /// Height of a number wrapped at the width of its cell. An empty number gives 0, so it never
+        /// raises the row.
+        /// </summary>
+        private int MeasureNumberHeight(Commons.Print.PrintEngines.IPrintContext context, string number, Font font, int width)
+        {
+            return string.IsNullOrEmpty(number) ? 0 : MeasureStringHeight(number, font, width, context.Printer);
+        }
+
+        /// <summary>
+        /// Draws a bordered cell with its number centred, and returns the x of the next cell.
+        /// </summary>
+        private static int PrintNumberCell(Commons.Print.Printers.IPrinter printer, string number, Font font, int x, int width, int cellHeight)
+        {
+            var rectangle = new Rectangle(x, 0, width, cellHeight);
+            printer.DrawRectangle(Pens.Black, rectangle);
+            printer.DrawString(font, rectangle, Brushes.Black, number, StringAlignment.Center, StringAlignment.Center);
+            return x + width;
         }
 
         public override void Print(Commons.Print.PrintEngines.IPrintContext context, Commons.Print.Printers.IPrinter printer)
@@ -58,22 +92,12 @@
 
             // The cells start at x = 0, and each one advances currentX by its width. The
             // description therefore starts at 178 with isAgricole and at 118 without it.
-            var noLigneRectangle = new Rectangle(currentX, 0, 70, currentHeight);
-            printer.DrawRectangle(Pens.Black, noLigneRectangle);
-            printer.DrawString(_fontBold, noLigneRectangle, Brushes.Black, _noLigne, StringAlignment.Center, StringAlignment.Center);
-            currentX += 70;
-
-            var noIGRFRectangle = new Rectangle(currentX, 0, 48, currentHeight);
-            printer.DrawRectangle(Pens.Black, noIGRFRectangle);
-            printer.DrawString(BaseFont, noIGRFRectangle, Brushes.Black, _noIGRF, StringAlignment.Center, StringAlignment.Center);
-            currentX += noIGRFRectangle.Width;
+            currentX = PrintNumberCell(printer, _noLigne, _fontBold, currentX, NoLigneCellWidth, currentHeight);
+            currentX = PrintNumberCell(printer, _noIGRF, BaseFont, currentX, NoIGRFCellWidth, currentHeight);
 
             if (isAgricole)
             {
-                var noTEDFRectangle = new Rectangle(currentX, 0, 60, currentHeight); 
-                printer.DrawRectangle(Pens.Black, noTEDFRectangle);
-                printer.DrawString(BaseFont, noTEDFRectangle, Brushes.Black, _noTEDF, StringAlignment.Center, StringAlignment.Center);
-                currentX += noTEDFRectangle.Width;
+                currentX = PrintNumberCell(printer, _noTEDF, BaseFont, currentX, NoTEDFCellWidth, currentHeight);
             }
 
             var descriptionRectangle = new Rectangle(currentX, 0, GetDescriptionWidth(context), currentHeight);
